The persistence tests store the report folder and mount point settings, start a new service over the same data folder and read the values back. Nothing covers changing settings that an earlier run has already saved, so a service that kept the first saved values for ever would still pass. We want coverage showing that values changed after a restart replace the earlier ones at the next start.

The class comment describes the persistence pattern: start the service, make a call, stop it, then start a new service over the same data folder and read the values back. For report and mount point settings, that proves a value written into a fresh data folder survives. It says nothing about a write into a folder that already holds values, which is the ordinary case for an administrator who changes a setting later. A service that only wrote a setting when none was stored, or that loaded the oldest entry it found, would satisfy the pattern as described.

What is missing is a chain of at least three starts: one to store, one to confirm and overwrite, one to see the overwrite. I write it as a loop over three starts in a test of its own. Stretching the existing settings case would mix two questions, and a failure would no longer say whether plain saving or overwriting is broken. Spelling out three separate start and stop blocks would repeat the same scaffolding. In the loop, every start after the first reads what the one before it stored and then stores its own values, using one service and one client per start.

The values carry the start number, so a stale read is easy to recognise. Start 0 stores `R:\Reports0`, `VERIFYSRV0`, `C:\MountPoints0` and true. Start 1 must read exactly those, then stores `R:\Reports1`, `VERIFYSRV1`, `C:\MountPoints1` and false. Start 2 must read the second set. If the service clung to the first write, start 2 would get `R:\Reports0` where `R:\Reports1` is expected and the test would fail, whereas a single store and read back gives the right answer in both situations.

The flag deserves its own attention. It goes from true to false between the first two starts, so the last read also shows that switching it off is saved and not mistaken for a value that was never set. The mount server is passed by reference as `SQLSRV`, which is never among the stored names, so a call that leaves the argument untouched cannot pass by accident. The first start skips the reads because the data folder holds nothing yet, and what the defaults are is a separate question that I do not want to settle here. The third start stores values nobody reads, which is harmless and keeps the loop body free of another condition.

The drive and folder names are only text as far as this test is concerned. I expect the service to accept them without checking that they exist, which still has to be confirmed by running the test. The host name and the cluster flag that come back with the report folder are needed by the call but not asserted. The class comment lists what the tests cover, so it has to mention the changed settings as well. No existing check is altered.

@@ -3,8 +3,8 @@
  * shell script beside the test assembly lays out an instance MSSQLSERVER with SalesDB and HRDB.
  * Each test starts the service, calls it through a client built as the consoles build it, and
  * stops it; the persistence tests then start a new service over the same data folder and read the
- * values back. They cover report and mount point settings, the connect reply and fault, and moving
- * both user databases onto LUN F:.
+ * values back. They cover report and mount point settings, first stored and changed by a later
+ * start, the connect reply and fault, and moving both user databases onto LUN F:.
  */
 using System;
 using System.Diagnostics;
@@ -110,6 +110,42 @@
         finally
         {
             service.OnStop();
+        }
+    }
+
+    [Fact]
+    public void SettingsChangedAfterARestartReplaceTheEarlierOnes()
+    {
+        // Each start but the first reads what the one before it stored, then stores its own.
+        for (int start = 0; start < 3; start++)
+        {
+            SMSQLService service = new SMSQLService(m_dataFolder);
+            service.OnStart();
+            try
+            {
+                WithClient(p =>
+                {
+                    if (start > 0)
+                    {
+                        string reportPath, host, mountDir, mountServer = "SQLSRV";
+                        bool fci, use;
+                        p.config.GetReportFolderPath(out reportPath, out host, "SQLSRV", out fci);
+                        p.config.GetMountPointRegSettings(ref mountServer, out mountDir, out use);
+                        Assert.Equal(@"R:\Reports" + (start - 1), reportPath);
+                        Assert.Equal("VERIFYSRV" + (start - 1), mountServer);
+                        Assert.Equal(@"C:\MountPoints" + (start - 1), mountDir);
+                        // Only the first start stores true; the second turns the flag off.
+                        Assert.Equal(start == 1, use);
+                    }
+                    p.config.SetReportFolderPath(@"R:\Reports" + start);
+                    p.config.SetMountPointRegSettings("VERIFYSRV" + start, @"C:\MountPoints" + start, start == 0);
+                    return 0;
+                });
+            }
+            finally
+            {
+                service.OnStop();
+            }
         }
     }
 
